The menu's fade-in and fade-out are written as two separate coroutines that are almost line for line the same: same timing, same per-frame wait, same check for being superseded by another fade. Any change to fade speed or to how a fade gives way has to be made twice, and the two can drift apart unnoticed. Please have the shared fade behaviour exist in one place only. This is a cleanup: duration, both alpha curves, interruption behaviour and the object being deactivated after fading out must all stay exactly as they are.

FadeIn and FadeOut have the same skeleton. Each writes its own direction into _animationMode, starts t at zero, then loops: wait a frame, leave if _animationMode no longer holds that direction, add twice Time.deltaTime to t, set the alpha, and repeat while t is below 1. Afterwards both put _animationMode back to None. Only three things differ: the direction they claim, the formula for the alpha, and the final gameObject.SetActive(false), which belongs to the fade-out alone.

The duplication matters because the two loops cooperate. A running fade stops only because the other one has overwritten _animationMode, so the claim at the top and the check inside the loop form a small protocol that both copies must follow. If someone changed the check or the factor of 2f in one copy and missed the other, the menu would open and close at different speeds, or one direction would stop yielding to the other, and nothing in the code would point that out.

I want one coroutine, Fade, that takes the AnimationMode it should run. The enum already names both directions and is already the value being claimed and compared, so it fits as the parameter without any new concept. The claim becomes an assignment of mode, the check becomes a comparison with mode, and the two real differences turn into a conditional on the alpha and an if around the deactivation. Toggle and CloseUI then say which direction they want at the three places where a fade starts.

I considered passing a start alpha and an end alpha with one shared easing, since both formulas already go through Mathf.Lerp. That would be shorter, but it would change what the user sees, because the curves are not mirror images in that sense. The fade-in eases with 1 minus a cosine and starts slowly, while the fade-out eases with a sine and drops quickly at first. Using the fade-in easing for both would leave the alpha at about 0.92 a quarter of the way through closing, where today it is about 0.62. So I keep both expressions exactly as they are and only choose between them.

Taking one frame of 0.125 seconds as an example, t becomes 0.25. Today FadeIn sets the alpha to 1 − cos(π/8), about 0.08, and FadeOut sets it to 1 − sin(π/8), about 0.62. With the merged coroutine, FadeIn mode takes the cosine branch and gives 0.08, and FadeOut mode takes the sine branch and gives 0.62. The arithmetic is the same in each case, so there is not even a rounding difference.

The last frame deserves a look because t can overshoot. With frames of 0.3 seconds, t goes to 0.6 and then 1.2. On the way in, 1 − cos(0.6π) is about 1.31 and Lerp clamps it, so the alpha lands on 1. On the way out, sin(0.6π) is about 0.95, which leaves the alpha near 0.05 just before the object is deactivated. That small remainder exists today and stays, since the request is for identical behaviour. The summary comment needs rewording so that it describes both curves and says that only the fade-out deactivates the object.

Interruption stays as it is too. The assignment to _animationMode still runs before the first yield, so an opposite fade sees the change on its next frame and breaks out before touching the alpha or reaching the deactivation. Two fades in the same direction still do not cancel each other, because the comparison still finds its own value. Passing None would make no sense, but the coroutine is private and all three calls name a real direction, so I see no need for a guard.

A play mode test should pin down the visible contract: after a full fade-in the alpha is 1 and the object is active; after a full fade-out the object is inactive; and hiding then showing again before the fade-out ends leaves the object active with the alpha at 1. Sampling the alpha partway in each direction would also catch someone later collapsing the two curves into one.

@@ -42,7 +42,7 @@
             if (IsShowing)
             {
                 IsShowing = false;
-                StartCoroutine(FadeOut());
+                StartCoroutine(Fade(AnimationMode.FadeOut));
             }
             else
             {
@@ -54,7 +54,7 @@
 
                 canvasGroup.alpha = 0f;
                 gameObject.SetActive(true);
-                StartCoroutine(FadeIn());
+                StartCoroutine(Fade(AnimationMode.FadeIn));
             }
         }
 
@@ -75,62 +75,47 @@
         private void CloseUI()
         {
             IsShowing = false;
-            StartCoroutine(FadeOut());
+            StartCoroutine(Fade(AnimationMode.FadeOut));
             _isMenuAvailable = false;
             ApplicationManager.Instance.SetCurrentBaseCADFile(null);
             ApplicationManager.Instance.ShowModelSelection();
         }
 
         /// <summary>
-        /// Starting a fade sets _animationMode, so an earlier fade coroutine sees the change on its
-        /// next frame and exits. t grows by twice deltaTime, so a fade lasts about half a second.
-        /// At t = 0.5, alpha is 1 − cos(π/4) ≈ 0.29. Lerp clamps values past t = 1.
+        /// Fades the menu in the direction given by mode, FadeIn or FadeOut.
+        /// Starting a fade sets _animationMode, so an earlier fade in the other direction sees the
+        /// change on its next frame and exits. t grows by twice deltaTime, so a fade lasts about
+        /// half a second. Only a completed fade-out deactivates the object.
         /// </summary>
-        private IEnumerator FadeIn()
+        private IEnumerator Fade(AnimationMode mode)
         {
-            _animationMode = AnimationMode.FadeIn;
+            _animationMode = mode;
             float t = 0f;
 
             do
             {
                 yield return null;
 
-                if (_animationMode != AnimationMode.FadeIn)
+                if (_animationMode != mode)
                 {
                     yield break;
                 }
 
                 t += Time.deltaTime * 2f;
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, 1f - Mathf.Cos(t * Mathf.PI / 2));
+                // Fading in, alpha is 1 − cos(tπ/2), rising slowly at first. Fading out, it is
+                // 1 − sin(tπ/2), falling quickly at first.
+                canvasGroup.alpha = mode == AnimationMode.FadeIn
+                    ? Mathf.Lerp(0f, 1f, 1f - Mathf.Cos(t * Mathf.PI / 2))
+                    : Mathf.Lerp(1f, 0f, Mathf.Sin(t * Mathf.PI / 2));
             }
             while (t < 1f);
 
             _animationMode = AnimationMode.None;
-        }
 
-        private IEnumerator FadeOut()
-        {
-            _animationMode = AnimationMode.FadeOut;
-            float t = 0f;
-
-            do
+            if (mode == AnimationMode.FadeOut)
             {
-                yield return null;
-
-                if (_animationMode != AnimationMode.FadeOut)
-                {
-                    yield break;
-                }
-
-                t += Time.deltaTime * 2f;
-                // Alpha is 1 − sin(tπ/2), falling quickly at first. The object is deactivated when
-                // the loop ends.
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.Sin(t * Mathf.PI / 2));
+                gameObject.SetActive(false);
             }
-            while (t < 1f);
-
-            _animationMode = AnimationMode.None;
-            gameObject.SetActive(false);
         }
 
         private void Awake()
